The two `Initialize` overloads of the Modes API factory each carry a full copy of the same sequence. That sequence connects, creates the shared `ApiExternal` once, subscribes its relay handlers to the upstream events, and sets `IsInitilized` or clears it on failure. The only real difference is how they connect. Because the instance is created only once, whichever overload runs first decides which events are relayed. The copies can therefore drift apart unnoticed. I want one shared setup path so both overloads always subscribe the same handlers. Callers should see no difference in behaviour.

Today `Initialize(string serviceHost)` and `Initialize(string serviceHost, string modesUserName, string modesUserPassword)` both do the same work inside their own try/catch. Each connects through `ModesAggregateApiFactory.Initialize`. On the first success each creates `apiExternal_` and wires six subscriptions: `OnData53500Modified`, `OnUpdateNsi`, `OnMaketJournal53500Modified`, `OnPlanListDataChanged`, `OnServiceEvent` and the static `OnClose`. Each then sets `IsInitilized` to true, or to false if anything threw. The only line that differs is the connect call, which takes the host alone in one overload and host plus credentials in the other.

The duplication is more than cosmetic. Because of the `apiExternal_ == null` guard, the subscriptions happen exactly once in the process, through whichever overload succeeds first. Suppose someone adds a new upstream event to one copy and forgets the other. The instance then relays or silently drops that event depending on how the host application happened to connect. The two copies already differ in small ways, such as the indentation of `IsInitilized = true;` and trailing spaces on a region line. That shows they are maintained by hand rather than kept in step.

My plan is to turn the body of the single-argument overload into a private `InitializeCore(Action connect)`. It keeps the try/catch, the guard, all six subscriptions and the flag handling exactly as they are, but runs the supplied `connect` delegate where the hard-coded connect call stood. Both public overloads shrink to one line each that passes a lambda wrapping their own `ModesAggregateApiFactory.Initialize` call. The lambda captures `serviceHost` and the credentials. Because it runs inside the core's try block, an exception from connecting still lands in the same catch and leaves `IsInitilized` false, before any instance is created.

I considered two alternatives. One is to extract only the subscription block into a helper and leave each overload with its own try/catch. That still duplicates the flag logic, which is the other half of the contract described in the comments. The other is to have the host-only overload forward to the credentials overload with null name and password. The upstream factory exposes two distinct connect signatures, and the host-only one probably authenticates differently, so folding them together could change what reaches the server. Passing the connect step as a delegate keeps both upstream calls exactly as they are.

I name the private method `InitializeCore` rather than overloading `Initialize` with an `Action` parameter. Outside callers could not see a private overload anyway. Inside the class, a distinct name keeps the overloads unambiguous to read. I also reword the summary of the credentials overload so it describes the shared path rather than "the same sequence". The existing comments about the guard and the catch stay true inside the core. I also align `IsInitilized = true;` with the surrounding block while moving it.

Callers keep every public signature, and the results are the same. The program connects with `Initialize("localhost", "operator", "secret")` and reads `IsInitilized` and `GetModesApi()`. Tests call `Initialize("")`, call the credentials overload with a wrong password and then a right one, and check the flag and the returned instance. None of those calls behaves any differently.

Two examples. Take `Initialize("localhost", "operator", "wrong")` on a fresh process, assuming the upstream connect throws for bad credentials. Today the exception skips the guard, so `apiExternal_` stays null and `IsInitilized` is false. After the change the lambda throws inside `InitializeCore`, with the same outcome and `GetModesApi()` returning null. A following `Initialize("localhost", "operator", "secret")` today creates the instance through the credentials copy and subscribes six handlers. After the change it does so through the single shared block, so the six subscriptions are identical whichever overload ran first. A later `Initialize("localhost")` after `CloseConnection` reconnects and sets the flag without subscribing again.

A test should pin down that overload order does not matter. Initialize once with credentials, close, then initialize with the host only. Then raise an upstream event and check that it is relayed exactly once. That catches both a missing subscription and a doubled one. The existing failure tests for an empty host and a wrong password should keep passing unchanged.

@@ -47,11 +47,21 @@
         /// </summary>
         public static void Initialize(string serviceHost)
         {
+            InitializeCore(() => ModesAggregateApiFactory.Initialize(serviceHost, true, false));
+        }
+
+        /// <summary>
+        /// Shared by both public overloads: runs the given connect step, then on the first success
+        /// creates ApiExternal and subscribes its handlers, and finally sets IsInitilized. Keeping
+        /// the subscription list here means both overloads always relay the same events.
+        /// </summary>
+        private static void InitializeCore(Action connect)
+        {
             try
             {
                 // If connecting throws, control jumps to the catch block before the instance is
                 // created or any handler is subscribed.
-                ModesAggregateApiFactory.Initialize(serviceHost, true, false);
+                connect();
 
 
                 // This guard stops a second Initialize from creating another instance or
@@ -86,8 +96,8 @@
                     #endregion
                 }
 
-            // Reached only when every step above succeeded.
-            IsInitilized = true;
+                // Reached only when every step above succeeded.
+                IsInitilized = true;
             }
             catch
             {
@@ -98,47 +108,12 @@
         }
 
         /// <summary>
-        /// Same sequence as the single-argument overload, but it connects with the given user name
-        /// and password.
+        /// Connects with the given user name and password, then follows the same shared steps as
+        /// the single-argument overload.
         /// </summary>
         public static void Initialize(string serviceHost, string modesUserName, string modesUserPassword)
         {
-            try
-            {
-                ModesAggregateApiFactory.Initialize(serviceHost, modesUserName, modesUserPassword, true, false);
-
-                if (apiExternal_ == null)
-                {
-                    apiExternal_ = new ApiExternal();
-
-                    #region Данные Интервалик и Разгрузка Газа
-                    ModesAggregateApiFactory.GetAggregateApi().OnData53500Modified += new EventHandler<Modes.NetAccess.EventRefreshData53500>(apiExternal_.ModesApiFactory_OnData53500Modified);
-                    #endregion
-
-                    #region Работа с НСИ
-                    ModesAggregateApiFactory.GetAggregateApi().OnUpdateNsi += new EventHandler<Modes.NetAccess.EventUpdateNsi>(apiExternal_.ModesApiFactory_OnUpdateNsi);
-                    #endregion
-
-                    #region Журнал Измнений
-                    ModesAggregateApiFactory.GetAggregateApi().OnMaketJournal53500Modified += new EventHandler<Modes.NetAccess.EventRefreshJournalMaket53500>(apiExternal_.ModesApiFactory_OnMaketJournal53500Modified);
-                    #endregion
-                    
-                    #region обновление плана
-                    ModesAggregateApiFactory.GetAggregateApi().OnPlanListDataChanged += new EventHandler<Modes.NetAccess.EventPlanDataChanged>(apiExternal_.ModesApiFactory_OnPlanListDataChanged);
-                    #endregion
-
-                    #region Общие события
-                    ModesAggregateApiFactory.GetAggregateApi().OnServiceEvent += new EventHandler<Modes.NetAccess.MEvent>(apiExternal_.ModesApiFactory_OnServiceEvent);
-                    ModesAggregateApiFactory.OnClose += new EventHandler(apiExternal_.ModesAggregateApiFactory_OnClose);
-                    #endregion
-                }
-
-                IsInitilized = true;
-            }
-            catch
-            {
-                IsInitilized = false;
-            }
+            InitializeCore(() => ModesAggregateApiFactory.Initialize(serviceHost, modesUserName, modesUserPassword, true, false));
         }
         /// <summary>
         /// Отключение от Aggregate Api
